The migrate log detail calls send whatever id or paging value they are given. An unset, all-zero Guid goes out as if it named a record, and a negative skip or take goes out untouched, so a plain caller mistake surfaces only as whatever the server answers. Such calls should fail at once, before any request, with an argument exception that names the parameter and says what is wrong. This covers get, update, delete, both list calls and the optional log filter. A null filter, zero paging values and all valid calls must keep working as today.

These methods turn arguments into a request and hand back the Task from Sdk.ExecuteAsync. Between the arguments and the request there is no judgement at all. The comment in Find says as much about paging: the values are sent as given with no range check. The ids get the same treatment: DeleteMigrateLogDetailAsync calls ToString on the Guid and puts the text straight into the path.

The likeliest bad id is an empty Guid. Guid is a value type, so an id that was never assigned is not null; it is all zeros, and it formats perfectly well. Nothing in the type system or in these lines stops it. The caller has made a local mistake, yet the first place that can complain is the remote side, which knows nothing about which variable was left unset.

Take DeleteMigrateLogDetailAsync with Guid.Empty. Under the present lines the placeholder is filled and a DELETE goes to migratelogdetails/00000000-0000-0000-0000-000000000000. What comes back is the server's choice, probably some form of not found. Under the new lines the call throws an ArgumentException whose ParamName is migrate_log_detail_id and whose message starts with "The migrate log detail id is an empty Guid". Nothing is sent.

The list calls are worse in one respect, because a wrong filter probably does not fail at all. Find with migrate_log_id set to Guid.Empty most likely returns an empty list, which reads as "this log has no details" when it really means "no log was chosen". That is why I check the filter in Find as well as the id in GetMigrateLogDetailByMigrateLogAsync. Null remains the way to ask for no filter, so the check runs only when the nullable has a value.

For paging, consider Find with skip at -10, which is what a page calculation gives when page 0 is passed to code that counts from 1 with ten per page. Today -10 is added to the query as it stands. With the check, the caller gets an ArgumentOutOfRangeException for skip carrying the actual value -10 and a message saying it cannot be negative. A negative take gets the equivalent.

I draw the line at negative numbers only. Zero for skip is the default, so it has to pass. Zero for take is odd but coherent, since someone may want a result without any rows, and I have no grounds here to call it wrong. I also set no upper bound on take: if the service has a maximum, that number belongs to the service, and copying a guess into the client would refuse calls that may work today.

I considered quietly repairing the values instead, such as raising a negative skip to 0 or treating an empty Guid filter as null. Both would hide the mistake. Turning an empty filter into no filter would be especially bad, because a caller who meant one log would receive details from every log. An exception is the honest answer, and it points at the argument that needs fixing.

There is also the question of how the failure reaches the caller. These methods are not async, so a throw leaves the call itself rather than arriving through the returned Task. Code that awaits the call directly sees no difference. Code that keeps the Task and wraps only a later await in a try block will see the exception earlier than it might expect. That is the usual .NET convention for bad arguments, and making the methods async just to move the throw would be a larger change for little gain. I state it in the header comment so it is not a surprise.

Two small private helpers carry the rules, one for ids and one for paging. The id check is needed in five methods and must be worded for two kinds of record, so it takes the parameter name and the record kind. The paging check serves the two list methods and can name skip and take itself. I keep them in this class because the messages speak of migrate log details; whether EndpointBase ought to offer something broader is a separate decision. Parameter names go in as plain strings, matching how the query and path names are already written.

Some things I leave alone on purpose. UpdateMigrateLogDetailAsync does not compare the path id with the id inside the body, and its comment says so. A mismatch might be worth refusing too, but that depends on what the model exposes and on whether callers leave the body id unset, which would still have to be checked. The only new condition on an update is that the path id is not empty.

Compatibility looks sound. The SDK object builds this endpoint once with itself as the argument and exposes it as a public field, and neither the constructor nor any method signature changes. The one real behaviour change is for calls with an empty id or negative paging. If anyone relies on a take of -1 meaning "everything", this would break them; nothing in this code suggests such a meaning, but it is worth confirming against the service before release. The comment in Find about there being no range check becomes false, so it has to be rewritten along with the code.

Tests should pin down the type and ParamName for an empty Guid in each of the five methods that take an id, including the Find filter, and for -1 in skip and take on both list methods. They should assert that the exception comes from the call without awaiting. Just as important are the values that must pass: skip 0, take 0 and a null migrate_log_id should still lead to a request. When several arguments are bad, the first in signature order is the one reported, which one test on the by-log call can fix in place.

@@ -5,6 +5,8 @@
  * Sdk.ExecuteAsync without awaiting it. No state is kept between calls, so the methods can be used
  * in any order. Detail records can be filtered by migrate log through Find's optional
  * migrate_log_id or through the by_migratelog route.
+ * An id that is an empty Guid, or a negative skip or take, is refused with an argument exception.
+ * It is thrown by the call itself, not through the returned Task, and before a request is built.
  */
 using Norrotec.SDK.Annotations;
 using Norrotec.SDK.Models;
@@ -29,8 +31,11 @@
         /// </summary>
         /// <param name="migrate_log_detail_id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">migrate_log_detail_id is an empty Guid</exception>
         public Task<ItemResult<MigrateLogDetailInfo>> GetMigrateLogDetailAsync(Guid migrate_log_detail_id)
         {
+            CheckRecordId(migrate_log_detail_id, "migrate_log_detail_id", "migrate log detail");
+
             // The id fills the {migrate_log_detail_id} placeholder by name. The same path is
             // reused by the update and delete methods, which differ only in HTTP verb.
             RestRequestEx request = new RestRequestEx(Method.GET);
@@ -49,10 +54,21 @@
         /// <param name="descending"></param>
         /// <param name="migrate_log_id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative</exception>
+        /// <exception cref="ArgumentException">migrate_log_id is given but is an empty Guid</exception>
         public Task<ListResult<MigrateLogDetailInfo>> Find(int skip = default(int), int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? migrate_log_id = default(Guid?))
         {
-            // Paging defaults are skip 0 and take 10, sent as given with no range check. keyword
-            // and order_by default to empty strings, which this code still adds to the query.
+            CheckPaging(skip, take);
+            // Null means no filter and is fine. An empty Guid is most likely an id that was never
+            // set, and an empty list in reply would hide that mistake.
+            if (migrate_log_id.HasValue)
+            {
+                CheckRecordId(migrate_log_id.Value, "migrate_log_id", "migrate log");
+            }
+
+            // Paging defaults are skip 0 and take 10. Only negative values are refused; there is
+            // no upper limit on take here. keyword and order_by default to empty strings, which
+            // this code still adds to the query.
             RestRequestEx request = new RestRequestEx(Method.GET);
             request.Resource = "migratelogdetails";
             request.AddParameter("skip", skip);
@@ -76,8 +92,13 @@
         /// <param name="order_by"></param>
         /// <param name="descending"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">migrate_log_id is an empty Guid</exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative</exception>
         public Task<ListResult<MigrateLogDetailInfo>> GetMigrateLogDetailByMigrateLogAsync(Guid migrate_log_id, int skip = default(int), int take = 10, string order_by = "", bool descending = false)
         {
+            CheckRecordId(migrate_log_id, "migrate_log_id", "migrate log");
+            CheckPaging(skip, take);
+
             // The migrate log id is mandatory here because it forms part of the path, while paging
             // stays in the query.
             RestRequestEx request = new RestRequestEx(Method.GET);
@@ -110,8 +131,12 @@
         /// <param name="migrate_log_detail_id"></param>
         /// <param name="migratelogdetail"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">migrate_log_detail_id is an empty Guid</exception>
         public Task<ItemResult<MigrateLogDetailInfo>> UpdateMigrateLogDetailAsync(Guid migrate_log_detail_id, MigrateLogDetailInfo migratelogdetail)
         {
+            // Only the path id is checked here, not an id held by the model.
+            CheckRecordId(migrate_log_detail_id, "migrate_log_detail_id", "migrate log detail");
+
             // The id travels in the path and the model travels in the body. This code neither
             // copies the path id into the body nor compares the two, so whatever id the body holds
             // is sent unchanged.
@@ -127,13 +152,47 @@
         /// </summary>
         /// <param name="migrate_log_detail_id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">migrate_log_detail_id is an empty Guid</exception>
         public Task<ActionResult> DeleteMigrateLogDetailAsync(Guid migrate_log_detail_id)
         {
+            CheckRecordId(migrate_log_detail_id, "migrate_log_detail_id", "migrate log detail");
+
             // DELETE carries no body and yields an ActionResult, not the removed record.
             RestRequestEx request = new RestRequestEx(Method.DELETE);
             request.Resource = "migratelogdetails/{migrate_log_detail_id}";
             request.AddUrlSegment("migrate_log_detail_id", migrate_log_detail_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Refuses an empty Guid where the id of an existing record is needed.
+        /// </summary>
+        /// <param name="id">the id to check</param>
+        /// <param name="parameter">name of the public parameter, reported as ParamName</param>
+        /// <param name="record">kind of record the id belongs to, as worded in the message</param>
+        private static void CheckRecordId(Guid id, string parameter, string record)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The " + record + " id is an empty Guid, which identifies no " + record + ". No request was sent.", parameter);
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative paging values. Zero is allowed for both, and take has no upper limit.
+        /// </summary>
+        /// <param name="skip">number of records to pass over</param>
+        /// <param name="take">largest number of records to return</param>
+        private static void CheckPaging(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of migrate log details to skip cannot be negative. No request was sent.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of migrate log details to take cannot be negative. No request was sent.");
+            }
+        }
     }
 }
